The copy settings panel works out the same things in more than one place. The variables offered as a copy source are looked up once for the list and again for the OK check. The limits on the start and end positions are set separately when the panel loads and when the source changes. The two position checks are near-identical copies. If one copy changes without its twin, the panel can offer a source it then refuses, or allow a range it should not. Each rule should be stated once, with choices, limits, default positions and messages staying as they are.

This panel rests on three rules: which variables can be a copy source for a given timing, how far the start and end positions may go for a given source, and what counts as a valid position. Each of them is written out more than once at present, and nothing but care keeps the copies in agreement. I want each rule to have one home, while the person using the dialog sees the same behaviour.

The source rule comes first. ShowMessageBox branches on the saved CopySettings.Timing and calls GetCopyBeforeVariable or GetCopyAfterVariable. GetCopyVariableItems branches on cmbTiming.SelectedValue and makes the same two calls with the same arguments. The OK check only makes sense if it uses the same list that fills the combo, because it decides whether the saved CopyVariable is still among the candidates. If somebody changed one branch alone, the combo could offer a variable that OK then rejects.

The two callers get their timing from different places, and I want to keep that. The OK check judges what is saved, while the list follows what the combo shows. So the shared method takes the timing as a parameter instead of reading a control itself. It keeps the present shape of the test: Before goes to one lookup and every other value goes to the other. Throwing on an unexpected value would be stricter, but it would be a new behaviour that nobody asks for.

The range rule is repeated more heavily. UpdateLength has one block that sets 30000 on both spinners and disables them when the selection is not a VariableNumber, and an identical block for when GetVariable fails. The Loaded handler has a third copy of that fallback with its own constant, plus its own copy of the successful case. Changing the fallback limit today means finding both constants, and changing how the spinners are enabled means visiting every branch.

I split this into a lookup and a setter. FindCopySource turns a number into a VariableItem, or null when GetVariable returns false. SetPositionRange takes that item and sets both limits and both enabled states, with null meaning that there is no usable source. The 30000 then lives only in the setter. Loaded becomes a single call on the saved CopyVariable, and UpdateLength makes the same call on the combo's selection.

It would be tempting to have Loaded simply call UpdateLength, since the two look so alike. That would be wrong. UpdateLength also writes StartPos and EndPos unless DialogUndoRedoManager.IsRun says otherwise, so opening the panel on a saved copy of positions 3 to 6 could turn it into 1 to something else. The comment in Loaded already says that the saved positions are not reset. Keeping the reset in its own method, ResetPositions, makes that difference plain: Loaded sets a range, and only a change of source goes on to choose default positions.

The default positions keep their arithmetic. Today StartPos becomes 1, a target length of zero or less counts as 1, and EndPos takes the smaller of the source and target lengths through an if and else. With a source of 20 and a target of 8, the present lines take the first branch and give 1 and 8. Under the new lines Math.Max(1, 8) is 8 and Math.Min(20, 8) is 8, so the result is again 1 and 8. With a source of 20 and a target of 0, both forms end at 1 and 1, and the spinners still allow up to 20.

The no-source case is worth following too. If SelectedValue is null, the present code takes the first fallback in UpdateLength: both limits become 30000, both spinners are disabled, and the positions are untouched. In the new code the source stays null, SetPositionRange picks 30000 and false, and the guard before ResetPositions skips the reset. A VariableNumber that GetVariable cannot find ends in the same state. I keep the type test in UpdateLength so that FindCopySource passes on exactly what it is given, including on the Loaded path.

Two small details of order do change inside UpdateLength. The spinners are enabled just before the default positions are written instead of just after, and GetEditVariableLength is asked only when the positions will really be reset. At present it is also called while IsRun is true, and its result is then ignored. Everything happens within one synchronous call, so I expect neither to be noticeable, provided GetEditVariableLength only reads a length, as its name suggests. That is probably so but deserves a quick check.

The third rule is the position check. spnStartPos_Validate and spnEndPos_Validate carry the same constants, the same null test on MyData, the same LibUI.ValidateNumber call and the same handling of the result. They differ only in whose MaxValue is passed and which label key is used. I move the body into ValidatePosition with a flag for the end position, and each handler becomes one call. The handler names and signatures stay, since the XAML is probably wired to them by name.

I considered passing the limit to ValidatePosition as a number. That would mean choosing a parameter type for the spinner's MaxValue, and a conversion there might affect how ValidateNumber treats it. Choosing between the two spinners inside the call passes the property's own value, as now. For a source of length 12, typing 13 in the end spinner still compares against that spinner's limit of 12 and still uses the EndPos label, and the same value in the start spinner still uses the StartPos label.

It would be possible to add a comparison of start against end to the shared check while I am there, but I leave it out. A warning raised on one spinner would become stale when the user corrects the other one, and it would need revalidation across both. The comment says that this comparison belongs to ShowMessageBox, and I carry that remark over to the shared method.

Outside this class very little can notice. The set-variable dialog calls ShowMessageBox inside an if, and that method keeps its signature, its meaning and its order of checks. Every new method is private. In GetCopyVariableItems the lookup still happens inside the existing try, so a failure there is handled where it is handled now. The comments that describe where the limits come from need to follow the code, so I bring those up to date.

A test should pin down the results, not the structure. For both timings, the numbers in the combo apart from the blank entry should be the ones that the OK check accepts. Loading with a saved source of length 12 should give both spinners a limit of 12 and leave the saved positions alone, and loading with an unknown source should give 30000 and disabled spinners. Changing the source should give the default positions worked out above, and while IsRun is true it should move only the limits. Finally, a bad value in each spinner should produce a warning with that spinner's own label.

@@ -7,6 +7,9 @@
  * limits. A change of timing rebuilds the source choices. A change of source variable resets the
  * limits and default positions between an undo/redo backup and commit. ShowMessageBox runs the
  * checks when the dialog's OK is pressed.
+ * Each rule is held in one method: GetCopySourceCandidates decides which variables can be copied
+ * for a timing, SetPositionRange sets the spinners' limits and enabled state for a source, and
+ * ValidatePosition checks a value typed into either spinner.
  */
 namespace TELRIVIA.MLV5.MLDesign.Variable.UI.SettingPanels
 {
@@ -120,19 +123,9 @@
                 return true;
             }
 
-            // The candidate list is built again from the saved timing, the type of the variable
-            // being edited and its number. It uses the same Manager.Variable calls as
-            // GetCopyVariableItems, so the saved choice is checked against what the combo would
-            // offer now.
-            List<VariableItem> _SetVars;
-            if (this.MyData.CopySettings.Timing == EnumCopyTiming.Before)
-            {
-                _SetVars = Manager.Variable.GetCopyBeforeVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
-            }
-            else
-            {
-                _SetVars = Manager.Variable.GetCopyAfterVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
-            }
+            // The candidates are looked up again for the saved timing, by the same method that
+            // fills the combo, so the saved choice is checked against what would be offered now.
+            List<VariableItem> _SetVars = this.GetCopySourceCandidates(this.MyData.CopySettings.Timing);
 
             // The saved CopyVariable must equal the Number of one of the candidates. If it does
             // not, the message depends on the combo. When nothing is selected, or the selection is
@@ -193,6 +186,22 @@
             }
         }
 
+        /// <summary>設定タイミングに応じたコピー元変数の候補を取得する</summary>
+        /// <param name="timing">設定タイミング</param>
+        /// <returns>コピー元にできる変数の一覧</returns>
+        /// <remarks>選択肢の作成とOK押下時のチェックの両方で使用する</remarks>
+        private List<VariableItem> GetCopySourceCandidates(EnumCopyTiming timing)
+        {
+            // The candidates depend on the type and number of the variable being edited. Every
+            // timing other than Before is looked up as After.
+            if (timing == EnumCopyTiming.Before)
+            {
+                return Manager.Variable.GetCopyBeforeVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
+            }
+
+            return Manager.Variable.GetCopyAfterVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
+        }
+
         /// <summary>コピー変数用の選択肢作成</summary>
         /// <returns>コピー変数の選択肢</returns>
         private List<ComboBoxEditItem> GetCopyVariableItems()
@@ -204,16 +213,7 @@
 
             try
             {
-                List<VariableItem> _SetVars;
-
-                if ((EnumCopyTiming)cmbTiming.SelectedValue == EnumCopyTiming.Before)
-                {
-                    _SetVars = Manager.Variable.GetCopyBeforeVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
-                }
-                else
-                {
-                    _SetVars = Manager.Variable.GetCopyAfterVariable(Manager.Variable.GetSetVariableType(this), Manager.Variable.GetVariableNumber(this));
-                }
+                List<VariableItem> _SetVars = this.GetCopySourceCandidates((EnumCopyTiming)cmbTiming.SelectedValue);
 
                 // The first entry is blank: its tag is a new default VariableNumber and it is
                 // collapsed, so the drop-down does not show it.
@@ -248,66 +248,66 @@
         /// <summary>コピー元変数の長さに応じて位置の最大値を設定する</summary>
         private void UpdateLength()
         {
-            // When there is no usable source variable, both spinners get this fixed limit of 30000
-            // and are disabled. The same fallback is used when the selection is not a
-            // VariableNumber and when the lookup below fails.
+            // A selection that is not a VariableNumber is treated like a source variable that
+            // cannot be found.
+            VariableItem _Source = null;
+            if (cmbCopyVariable.SelectedValue is VariableNumber)
+            {
+                _Source = this.FindCopySource(cmbCopyVariable.SelectedValue as VariableNumber);
+            }
+
+            this.SetPositionRange(_Source);
+
+            // When DialogUndoRedoManager.IsRun(this) is true, the positions are left as they are.
+            if (_Source != null && DialogUndoRedoManager.IsRun(this) == false)
+            {
+                this.ResetPositions(_Source);
+            }
+        }
+
+        /// <summary>変数番号からコピー元変数を取得する</summary>
+        /// <param name="number">コピー元の変数番号</param>
+        /// <returns>コピー元変数。見つからないときはnull</returns>
+        private VariableItem FindCopySource(VariableNumber number)
+        {
+            if (Manager.Variable.GetVariable(number, out VariableItem _Item) == true)
+            {
+                return _Item;
+            }
+
+            return null;
+        }
+
+        /// <summary>コピー元変数に応じて開始位置と終了位置の最大値と有効状態を設定する</summary>
+        /// <param name="source">コピー元変数。使用できる変数がないときはnull</param>
+        /// <remarks>設定済みの開始位置と終了位置は変更しない</remarks>
+        private void SetPositionRange(VariableItem source)
+        {
+            // When there is no usable source variable, both spinners get this fixed limit and are
+            // disabled. Otherwise both are enabled and limited to the length of the source.
             const int NOT_SELECT_ITEM_LENGTH = 30000;
-            if ((cmbCopyVariable.SelectedValue is VariableNumber) == false)
-            {
-                this.spnStartPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-                this.spnEndPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-
-                this.spnStartPos.IsEnabled = false;
-                this.spnEndPos.IsEnabled = false;
-                return;
-            }
-
-            int _CopySrcLength;
-            if (Manager.Variable.GetVariable(cmbCopyVariable.SelectedValue as VariableNumber, out VariableItem _Item) == true)
-            {
-                _CopySrcLength = _Item.Length;
-            }
-            else
-            {
-                this.spnStartPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-                this.spnEndPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-
-                this.spnStartPos.IsEnabled = false;
-                this.spnEndPos.IsEnabled = false;
-                return;
-            }
-
-            // This is the length of the variable being edited, which is the target of the copy, as
-            // opposed to the source length just read.
-            int _Length = Manager.Variable.GetEditVariableLength(this);
-
-            this.spnStartPos.MaxValue = _CopySrcLength;
-            this.spnEndPos.MaxValue = _CopySrcLength;
-
-            // When DialogUndoRedoManager.IsRun(this) is true, the positions are left as they are.
-            // Otherwise StartPos becomes 1 and EndPos becomes the smaller of the source length and
-            // the target length, where a target length of 0 or less counts as 1. For example,
-            // source 20 and target 8 give EndPos 8, source 5 and target 8 give 5, and source 20
-            // and target 0 give 1.
-            if (DialogUndoRedoManager.IsRun(this) == false)
-            {
-                this.MyData.CopySettings.StartPos = 1;
-                if (_Length <= 0)
-                {
-                    _Length = 1;
-                }
-                if (_CopySrcLength > _Length)
-                {
-                    this.MyData.CopySettings.EndPos = _Length;
-                }
-                else
-                {
-                    this.MyData.CopySettings.EndPos = _CopySrcLength;
-                }
-            }
-
-            this.spnStartPos.IsEnabled = true;
-            this.spnEndPos.IsEnabled = true;
+
+            bool _HasSource = (source != null);
+            int _MaxPos = _HasSource ? source.Length : NOT_SELECT_ITEM_LENGTH;
+
+            this.spnStartPos.MaxValue = _MaxPos;
+            this.spnEndPos.MaxValue = _MaxPos;
+
+            this.spnStartPos.IsEnabled = _HasSource;
+            this.spnEndPos.IsEnabled = _HasSource;
+        }
+
+        /// <summary>開始位置と終了位置をコピー元変数に応じた初期値に戻す</summary>
+        /// <param name="source">コピー元変数</param>
+        private void ResetPositions(VariableItem source)
+        {
+            // The target of the copy is the variable being edited. A target length of 0 or less
+            // counts as 1. EndPos becomes the smaller of the two lengths: source 20 and target 8
+            // give 8, source 5 and target 8 give 5, and source 20 and target 0 give 1.
+            int _TargetLength = Math.Max(1, Manager.Variable.GetEditVariableLength(this));
+
+            this.MyData.CopySettings.StartPos = 1;
+            this.MyData.CopySettings.EndPos = Math.Min(source.Length, _TargetLength);
         }
 
         #region イベント処理
@@ -315,10 +315,6 @@
         /// <summary>ページロード</summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This is the same fallback limit as in UpdateLength, used when the saved source
-            // variable cannot be found.
-            const int NOT_SELECT_ITEM_LENGTH = 30000;
-
             try
             {
                 // Setup runs only on the first Loaded.
@@ -339,22 +335,7 @@
 
                     // Unlike UpdateLength, this only sets the limits and enabled state from the
                     // saved CopyVariable. The saved start and end positions are not reset.
-                    if (Manager.Variable.GetVariable(this.MyData.CopySettings.CopyVariable, out VariableItem _Item) == true)
-                    {
-                        this.spnStartPos.MaxValue = _Item.Length;
-                        this.spnEndPos.MaxValue = _Item.Length;
-
-                        this.spnStartPos.IsEnabled = true;
-                        this.spnEndPos.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.spnStartPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-                        this.spnEndPos.MaxValue = NOT_SELECT_ITEM_LENGTH;
-
-                        this.spnStartPos.IsEnabled = false;
-                        this.spnEndPos.IsEnabled = false;
-                    }
+                    this.SetPositionRange(this.FindCopySource(this.MyData.CopySettings.CopyVariable));
 
                     // The edit-parameter control receives a two-element array: the object kind
                     // Variable and the edited VariableItem.
@@ -425,8 +406,17 @@
         /// <param name="e">バリデーション発生時のイベントパラメータ</param>
         private void spnStartPos_Validate(object sender, ValidationEventArgs e)
         {
-            // The upper limit passed on is the spinner's current MaxValue. That value follows the
-            // source variable's length set in Loaded or UpdateLength, or the 30000 fallback.
+            this.ValidatePosition(e, false);
+        }
+
+        /// <summary>開始位置と終了位置に共通のバリデーション</summary>
+        /// <param name="e">バリデーション発生時のイベントパラメータ</param>
+        /// <param name="isEndPos">終了位置のときはtrue、開始位置のときはfalse</param>
+        private void ValidatePosition(ValidationEventArgs e, bool isEndPos)
+        {
+            // The upper limit passed on is the current MaxValue of the spinner being checked, as
+            // set by SetPositionRange. Whether start exceeds end is checked only in
+            // ShowMessageBox.
             const int MIN_LENGTH = 1;
             const int MAX_LENGTH = 5;
             try
@@ -441,8 +431,8 @@
                                         MIN_LENGTH,
                                         MAX_LENGTH,
                                         MIN_LENGTH,
-                                        this.spnStartPos.MaxValue,
-                                        base.GetString(Const.ResourceKeys.ItemName.StartPos),
+                                        isEndPos ? this.spnEndPos.MaxValue : this.spnStartPos.MaxValue,
+                                        base.GetString(isEndPos ? Const.ResourceKeys.ItemName.EndPos : Const.ResourceKeys.ItemName.StartPos),
                                         out _ResultString) != EnumValidateResult.OK)
                 {
                     // An invalid value is marked with the message from LibUI.ValidateNumber as a
@@ -467,38 +457,7 @@
         /// <param name="e">バリデーション発生時のイベントパラメータ</param>
         private void spnEndPos_Validate(object sender, ValidationEventArgs e)
         {
-            const int MIN_LENGTH = 1;
-            const int MAX_LENGTH = 5;
-            try
-            {
-                if (this.MyData == null)
-                {
-                    return;
-                }
-
-                string _ResultString;
-                // This mirrors the start-position check but uses the end spinner's MaxValue and
-                // the EndPos label. Whether start exceeds end is checked only in ShowMessageBox.
-                if (LibUI.ValidateNumber(e.Value,
-                                        MIN_LENGTH,
-                                        MAX_LENGTH,
-                                        MIN_LENGTH,
-                                        this.spnEndPos.MaxValue,
-                                        base.GetString(Const.ResourceKeys.ItemName.EndPos),
-                                        out _ResultString) != EnumValidateResult.OK)
-                {
-                    e.IsValid = false;
-                    e.SetError(_ResultString, ErrorType.Warning);
-                }
-                else
-                {
-                    e.IsValid = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                base.HandleException(ex, false);
-            }
+            this.ValidatePosition(e, true);
         }
 
         /// <summary>更新前イベント</summary>
